With highlighting on, the recorded markers do not reliably show what satisfied a condition. A negated search such as NOT_LIKE marks the text that made a value fail, and leaves the value that passed unmarked. Ordering and length comparisons match without marking anything. When a path yields several values, only the first match is marked. Markers should cover every value that meets the condition, and nothing that fails it: the hits for a search, the whole value otherwise. A negated whole-message search should never leave a marker. The true or false results must stay as they are.

The markers are meant to be the character spans that met a condition, but the present code does not hold to that. Testing a value and recording a marker happen in the same call: the private Query searches one text and, while it searches, appends to _markers. Whoever called it may then decide that the answer counts as a failure, and by that time the marker is already in the list.

The negated operations show this most clearly. NOT_LIKE, and NOT_EQUAL with an rx, compute matched as the negation of that helper. When the helper finds something, the value fails the condition, yet the hits that made it fail are now markers. When the helper finds nothing, the value passes, and no marker is added because markWholeValue stays false in those branches. So the highlighting is exactly inverted for these operations.

Take a path that yields "ABC" at offset 20 and "XYZ" at offset 24, with NOT_LIKE and the value "AB". Today the first value adds a marker at 20 with length 2 and matched becomes false. The second value makes matched true and adds nothing. The result is true, and the only span on display points into the value that did not qualify. I want a single marker at 24 with length 3, and the same true result.

The second gap is in the operations that judge a value without searching inside it. Only NULL, NOT_NULL and the branches of EQUAL and NOT_EQUAL without an rx ever raise markWholeValue. An operation such as LESS_THAN never raises it, so it can return true with highlighting on and leave the user with no hint of which value decided it. The same goes for the length comparisons. These are judgements on the whole value, so the whole value is the natural span.

The third gap is the break after the first match. Suppose LIKE with "SMI" runs over "SMITH" at offset 40, "JONES" at 50 and "SMILEY" at 60. The present loop records a marker at 40 with length 3 and leaves, so the equally valid hit at 60 is never shown. That is inconsistent with the search on HL7Path.MessagePath, which marks every hit in the message. With the loop carrying on, the markers are 40 and 60, each of length 3.

The root cause of the first two gaps is the mixing, so I separate the question from the marking. Contains answers whether a text holds the value or matches the rx, and it cannot touch _markers because it is static. MarkHits records the hits of a text already known to match. MarkMatch chooses between hits and the whole value from the operation. Each value is tested first, and only a value that passes gets marked.

I consider a smaller repair: remembering the length of _markers before the helper runs and trimming it back when a negated result comes out false. That would cure the stray markers, but it keeps a test that writes as it goes and then undoes its work, and it still needs a separate rule for the values that pass. Setting markWholeValue in more cases has a similar weakness: every new operation must remember to raise it. Whole-value marking as the default in MarkMatch avoids that.

The price of the separation is a second search on matching texts when highlighting is on: Contains finds the first hit, then MarkHits walks them all. Texts that do not match are searched only once. I accept that, because highlighting serves display and the values are probably short. Without highlighting nothing is searched twice, and the loop still leaves at the first match, since one match settles the answer.

Continuing the loop changes how the result has to be kept. Today matched is overwritten for each value and returned afterwards, which is safe only because the loop breaks as soon as it is true. If I merely dropped the break, a later failing value would turn a true result into false. So I keep a separate anyMatched that is only ever set to true, and confine matched to a single pass. When the parser yields nothing, anyMatched stays false, as the result does today.

The whole-message branch needs the same care. NOT_EQUAL and NOT_LIKE there also negate the helper, so a message that contains the text returns false and still collects markers for it. With Contains they return false and mark nothing. When the text is absent they return true and, as now, add no marker: covering the entire message would point the user at nothing in particular. EQUAL and LIKE keep marking their hits from offset 0.

Empty inputs must come out the same. Two empty inputs count as a match and today get a zero-length marker at the offset; Contains returns true for them, and MarkHits adds that marker when the text is empty. It need not look at the value again, because it runs only after Contains has succeeded, and an empty text succeeds only with an empty value. One empty input still never matches, even when an rx is given. That last rule is debatable, but it affects results, so I leave it alone.

A value that is null can now be marked in more cases, for instance when NOT_LIKE passes on it. It gets a zero-length span at its StartOffset, which is what NULL and the plain NOT_EQUAL already produce. Whatever displays the markers therefore probably copes with such spans. What it still has to be checked for is the greater number of markers per call, since a single Query can now contribute several whole-value spans instead of at most one.

Searching itself keeps its rules. The substring search still restarts one character after the last hit, so "aa" in "aaa" gives spans at 0 and 1, and it still compares ordinally, with or without case. Regex hits are taken as the Regex reports them, and ignoreCase still has no influence on them. The comments that describe markers being added during the test have to change, because they would otherwise describe the old arrangement.

Tests should pin the marker list as well as the result. I would cover the NOT_LIKE example above, the same through NOT_EQUAL with an rx, a NOT_LIKE that fails on every value and leaves no marker, and a failing negated search on the whole message. Then a LIKE and a plain EQUAL with two matching values around a failing one, where the result must remain true and both matches be marked. An ordering comparison should mark its value, and running each case with highlighting off should give the same result and an empty list.

@@ -2,9 +2,11 @@
  * Checks one condition against an HL7 message and, when highlighting is on, records the character
  * spans that met it. SetMessage loads the text into the shared parser, clears the markers and sets
  * the highlight flag, so it must run before Query. Markers from later Query calls pile up until
- * the next SetMessage. The public Query tests each value the parser yields for a path and stops at
- * the first match. The private Query does substring or regex search inside one text, adding
- * markers shifted by that text's offset in the message.
+ * the next SetMessage. Query tests the values the parser yields for a path: without highlighting
+ * it stops at the first match, with highlighting it visits all of them and marks each one that
+ * matches. Testing and marking are separate steps: Contains does the substring or regex search
+ * inside one text, and MarkMatch and MarkHits add spans only for a text that met the condition,
+ * shifted by that text's offset in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private readonly HL7Parser _parser = new HL7Parser();
         private bool _highlight = false;
         /// <summary>
-        /// Filled by both Query overloads and cleared only by SetMessage.
+        /// Filled by MarkMatch and MarkHits, only for texts that met the condition, and cleared
+        /// only by SetMessage.
         /// </summary>
         private readonly List<MarkerInfo> _markers = new List<MarkerInfo>();
 
@@ -54,6 +57,10 @@
         /// Returns true if a value at path satisfies op. When rx is not null it replaces value as
         /// the pattern for EQUAL, NOT_EQUAL, LIKE and NOT_LIKE. An empty path throws
         /// ArgumentException, and an unknown op throws a plain Exception.
+        /// When highlighting, every value that satisfies op is marked and no other: LIKE, and EQUAL
+        /// with rx, mark the hits inside the value, while all other operations mark the whole
+        /// value. On the whole-message path only EQUAL and LIKE add markers. Highlighting never
+        /// changes the result.
         /// </summary>
         public bool Query(HL7Path path, QueryOperation op, string value, Regex rx, bool ignoreCase)
         {
@@ -70,11 +77,21 @@
                 {
                     case QueryOperation.EQUAL:
                     case QueryOperation.LIKE:
-                        return Query(_parser.Message, 0, value, rx, ignoreCase);
+                        if (!Contains(_parser.Message, value, rx, ignoreCase))
+                        {
+                            return false;
+                        }
+                        if (_highlight)
+                        {
+                            MarkHits(_parser.Message, 0, value, rx, ignoreCase);
+                        }
+                        return true;
 
                     case QueryOperation.NOT_EQUAL:
                     case QueryOperation.NOT_LIKE:
-                        return !Query(_parser.Message, 0, value, rx, ignoreCase);
+                        // A text that is absent has no span, and marking the whole message would
+                        // point at nothing in particular, so no marker is added here.
+                        return !Contains(_parser.Message, value, rx, ignoreCase);
 
                     case QueryOperation.NULL:
                         // message is never null
@@ -89,16 +106,15 @@
                 return false;
             }
 
-            bool matched = false;
-            bool markWholeValue = false;
-            // matched is overwritten on each value; if the parser yields no values at all, the
-            // method returns false.
+            // Once set, anyMatched is never reset, so a later value that fails cannot undo an
+            // earlier match; if the parser yields no values at all, the method returns false.
+            bool anyMatched = false;
             foreach (SeekInfo si in _parser.SeekValues(path))
             {
+                bool matched;
                 switch (op)
                 {
                     case QueryOperation.NULL:
-                        markWholeValue = _highlight;
                         // For a segment path, NULL means the segment is absent. For a field path
                         // it means an empty value in a segment that exists, so a missing segment
                         // does not count as null: PID-5 with no PID segment gives SegmentNotFound
@@ -107,7 +123,6 @@
                         break;
 
                     case QueryOperation.NOT_NULL:
-                        markWholeValue = _highlight;
                         // NOT_NULL on a segment path requires SeekResult.Found; on a field path
                         // any non-empty value counts.
                         matched = si.Path.IsSegmentPath ? si.SeekResult == SeekResult.Found : !String.IsNullOrEmpty(si.Value);
@@ -116,39 +131,34 @@
                     case QueryOperation.EQUAL:
                         if (rx == null)
                         {
-                            markWholeValue = _highlight;
                             // String.Compare orders null before any string, so a null value equals
                             // only a null operand.
                             matched = String.Compare(si.Value, value, ignoreCase) == 0;
                         }
                         else
                         {
-                            // This path adds its own markers inside the helper, so markWholeValue stays false
-                            // to avoid adding a second span.
-                            matched = Query(si.Value, si.StartOffset, value, rx, ignoreCase);
+                            matched = Contains(si.Value, value, rx, ignoreCase);
                         }
                         break;
 
                     case QueryOperation.NOT_EQUAL:
                         if (rx == null)
                         {
-                            markWholeValue = _highlight;
                             matched = String.Compare(si.Value, value, ignoreCase) != 0;
                         }
                         else
                         {
-                            matched = !Query(si.Value, si.StartOffset, value, rx, ignoreCase);
-                        }
-                        break;
-
-                    // Without rx this is a substring search; the helper adds its own markers, so
-                    // markWholeValue stays false.
+                            matched = !Contains(si.Value, value, rx, ignoreCase);
+                        }
+                        break;
+
+                    // Without rx this is a substring search.
                     case QueryOperation.LIKE:
-                        matched = Query(si.Value, si.StartOffset, value, rx, ignoreCase);
+                        matched = Contains(si.Value, value, rx, ignoreCase);
                         break;
 
                     case QueryOperation.NOT_LIKE:
-                        matched = !Query(si.Value, si.StartOffset, value, rx, ignoreCase);
+                        matched = !Contains(si.Value, value, rx, ignoreCase);
                         break;
 
                     case QueryOperation.LESS_THAN:
@@ -180,34 +190,44 @@
                         throw new Exception(String.Format("Unknown QueryOperation type {0}", op));
                 }
 
-                // The first match ends the loop, so at most one whole-value marker is added per
-                // call; if nothing matches, the last value leaves matched false.
                 if (matched)
                 {
-                    if (markWholeValue)
+                    anyMatched = true;
+                    // One match settles the result; only highlighting needs the remaining values.
+                    if (!_highlight)
                     {
-                        // A null value is marked as a zero-length span at its start offset.
-                        _markers.Add(new MarkerInfo(si.StartOffset, si.Value == null ? 0 : si.Value.Length));
+                        break;
                     }
-                    break;
-                }
-            }
-            return matched;
-        }
-
-        /// <summary>
-        /// Searches text for value, or for rx when given. When highlighting, it marks each hit
-        /// shifted by offset into message coordinates. Two empty inputs count as a match and get a
-        /// zero-length marker, while exactly one empty input never matches.
-        /// </summary>
-        private bool Query(string text, int offset, string value, Regex rx, bool ignoreCase)
+                    MarkMatch(si, op, value, rx, ignoreCase);
+                }
+            }
+            return anyMatched;
+        }
+
+        /// <summary>
+        /// Marks a value that has met op. A search marks each hit inside the value; every other
+        /// operation judges the value as a whole, so the whole value is marked.
+        /// </summary>
+        private void MarkMatch(SeekInfo si, QueryOperation op, string value, Regex rx, bool ignoreCase)
+        {
+            if (op == QueryOperation.LIKE || (op == QueryOperation.EQUAL && rx != null))
+            {
+                MarkHits(si.Value, si.StartOffset, value, rx, ignoreCase);
+                return;
+            }
+
+            // A null value is marked as a zero-length span at its start offset.
+            _markers.Add(new MarkerInfo(si.StartOffset, si.Value == null ? 0 : si.Value.Length));
+        }
+
+        /// <summary>
+        /// Tells whether text contains value, or matches rx when given, without adding markers.
+        /// Two empty inputs count as a match, while exactly one empty input never matches.
+        /// </summary>
+        private static bool Contains(string text, string value, Regex rx, bool ignoreCase)
         {
             if (String.IsNullOrEmpty(text) && String.IsNullOrEmpty(value))
             {
-                if (_highlight)
-                {
-                    _markers.Add(new MarkerInfo(offset, 0));
-                }
                 return true;
             }
 
@@ -216,37 +236,45 @@
                 return false;
             }
 
-            bool matched = false;
             if (rx == null)
             {
-                if (_highlight)
-                {
-                    int i = -1;
-                    // Each search restarts one character after the last hit, so overlapping hits
-                    // are all marked: "aa" in "aaa" marks offsets 0 and 1.
-                    while ((i = text.IndexOf(value, i + 1, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) >= 0)
-                    {
-                        matched = true;
-                        _markers.Add(new MarkerInfo(i + offset, value.Length));
-                    }
-                    return matched;
-                }
-                // Without highlighting only existence matters, so the first hit is enough.
                 return text.IndexOf(value, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
             }
 
-            if (_highlight)
-            {
-                // Regex hits do not overlap; ignoreCase is not applied here, so case handling
-                // depends on how rx was built.
-                foreach (Match m in rx.Matches(text))
-                {
-                    matched = true;
-                    _markers.Add(new MarkerInfo(m.Index + offset, m.Length));
-                }
-                return matched;
-            }
+            // ignoreCase is not applied here, so case handling depends on how rx was built.
             return rx.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Marks each hit of value, or of rx when given, shifted by offset into message
+        /// coordinates. Call it only for a text that Contains has accepted.
+        /// </summary>
+        private void MarkHits(string text, int offset, string value, Regex rx, bool ignoreCase)
+        {
+            // Contains accepts an empty text only together with an empty value.
+            if (String.IsNullOrEmpty(text))
+            {
+                _markers.Add(new MarkerInfo(offset, 0));
+                return;
+            }
+
+            if (rx == null)
+            {
+                int i = -1;
+                // Each search restarts one character after the last hit, so overlapping hits
+                // are all marked: "aa" in "aaa" marks offsets 0 and 1.
+                while ((i = text.IndexOf(value, i + 1, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) >= 0)
+                {
+                    _markers.Add(new MarkerInfo(i + offset, value.Length));
+                }
+                return;
+            }
+
+            // Regex hits do not overlap.
+            foreach (Match m in rx.Matches(text))
+            {
+                _markers.Add(new MarkerInfo(m.Index + offset, m.Length));
+            }
         }
     }
 }
